Turning several modules or screens on or off for a tenant takes one PUT per item today. An admin screen that saves a whole set of toggles has to send many requests and work out which ones failed. Please accept a list of module toggles, and a list of screen toggles, for one tenant in a single request. Each item should be handled exactly as the single toggle is, and the response should hold one result per item, in the order sent. The existing single-item routes must keep working unchanged.

The modules and screens routes follow one pattern. A PUT on tenant/{tenantId}/modules or tenant/{tenantId}/screens takes one EnableDisableModuleRequestDto or EnableDisableScreenRequestDto from the body. It hands that item to EnableDisableModuleAsync or EnableDisableScreenAsync and wraps the Response<bool> envelope in Ok. A GET on the same path lists the items. So a client that changes five modules sends five PUTs and has to collect five envelopes itself. Nothing in the controller lets a set of toggles travel together.

The service interface has no batch operation that I can rely on, and adding one belongs to another layer. The controller can still offer a batch route by calling the existing single-item service method once per item. That keeps the behaviour of each toggle identical to the single route, because it is the same call with the same route tenant id. The only new thing is that the HTTP boundary accepts a list.

I could stop at the first failed item. That would mean reading fields of Response<bool> that this file never touches, so I would be guessing at its shape. I could also fold everything into one envelope, but that needs a way to build a Response<bool> that this file does not show. The simplest honest result is the list of the service's own envelopes, returned as-is in request order, so the client can match result i to item i. The return type therefore becomes ActionResult<List<Response<bool>>>, and only the new actions use it.

For routing I add a literal batch segment: PUT tenant/{tenantId}/modules/batch and PUT tenant/{tenantId}/screens/batch. That cannot collide with the existing PUT and GET on tenant/{tenantId}/modules or tenant/{tenantId}/screens, and those keep their exact paths, verbs, bodies and results. The new actions carry [Authorize] like every other non-startup action. The class has no authorization attribute of its own, so leaving it off would make the new routes anonymous.

The items are awaited one after another, not in parallel. The service probably shares one unit of work per request, and toggles on the same tenant may touch the same rows, so running them concurrently is not safe to assume. An empty list makes no service calls and returns 200 with an empty array. If the service throws partway through, the exception propagates as it would for a single toggle, and earlier items in the list have already been applied. That matches doing the same calls as separate requests. A missing body is probably rejected by the [ApiController] model binding before the action runs, but that still has to be checked. I size the result list from requests.Count only as a capacity hint.

For example, take a PUT to tenant/7/modules/batch with a body holding two module items, the first enabling one module and the second disabling another. Today that path has no action, so the client must send two PUTs to tenant/7/modules and gets two separate 200 responses. With the new action, EnableDisableModuleAsync runs with tenant id 7 and the first item, then with 7 and the second item. The client gets one 200 whose body is an array of those two envelopes in that order. A PUT to tenant/7/screens/batch with a body of [] yields 200 with [] and never calls EnableDisableScreenAsync.

Two comments need mending. The summary above the modules routes says the PUT and GET "differ only by verb". That still holds for that pair, but it should mention the batch variant. The file header says each service envelope is returned inside a 200 result. The batch routes instead return a list of envelopes inside the 200, so the header should say so.

Tests should pin down several things. Each batch route calls the service once per item with the route tenant id, in body order. The response array has the same length and order as the request. An empty list makes no calls. The single-item PUT and GET routes keep binding to their original actions.

@@ -1,6 +1,7 @@
 /*
  * Routes tenant configuration requests to one configuration service and returns each service
- * envelope inside a 200 result. These cover general settings, modules, screens, enable and disable
+ * envelope inside a 200 result; the batch toggle routes return the list of per-item envelopes
+ * inside the 200 instead. These cover general settings, modules, screens, enable and disable
  * state, theme and SMTP settings. The class carries no authorization attribute, so each action
  * declares its own; the domain startup lookup is the only one marked anonymous. Theme routes come
  * in pairs: the variant without a tenant id passes null to the service, and the variant with one
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Modules and screens share a pattern: PUT on the path toggles an item using the body, and GET
-    /// on the same path lists the items, so the two routes differ only by verb.
+    /// on the same path lists the items, so the two routes differ only by verb. A PUT on the path
+    /// with a trailing batch segment toggles a list of items, one service call per item in order.
     /// </summary>
     [Authorize]
     [HttpPut("tenant/{tenantId}/modules")]
@@ -80,6 +82,23 @@
     }
 
     [Authorize]
+    [HttpPut("tenant/{tenantId}/modules/batch")]
+    public async Task<ActionResult<List<Response<bool>>>> EnableDisableModules(
+        long tenantId,
+        [FromBody] List<EnableDisableModuleRequestDto> requests)
+    {
+        // Items run one after another through the single-toggle service call; the envelopes come
+        // back in request order so each result matches its item.
+        var responses = new List<Response<bool>>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await _tenantConfigurationService.EnableDisableModuleAsync(tenantId, request));
+        }
+
+        return Ok(responses);
+    }
+
+    [Authorize]
     [HttpPut("tenant/{tenantId}/screens")]
     public async Task<ActionResult<Response<bool>>> EnableDisableScreen(
         long tenantId,
@@ -95,6 +114,21 @@
     {
         var response = await _tenantConfigurationService.GetTenantScreensAsync(tenantId);
         return Ok(response);
+    }
+
+    [Authorize]
+    [HttpPut("tenant/{tenantId}/screens/batch")]
+    public async Task<ActionResult<List<Response<bool>>>> EnableDisableScreens(
+        long tenantId,
+        [FromBody] List<EnableDisableScreenRequestDto> requests)
+    {
+        var responses = new List<Response<bool>>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await _tenantConfigurationService.EnableDisableScreenAsync(tenantId, request));
+        }
+
+        return Ok(responses);
     }
 
     [Authorize]
